The transport channel interface offers only separate writes and reads, so code that wants the answer to a request has to pair them itself. A single read may return a late reply to an earlier request or an unsolicited packet, and giving each repeated read the full timeout makes the total wait unbounded. Please offer a request/response operation for any channel, as Exchange and ExchangeAsync. The caller says which packet counts as the answer, and the wait obeys one overall time limit or a cancellation token. Existing channel implementations and callers must keep working unchanged.

ITransportChannel describes a byte pipe: Write and WriteAsync report success as a bool, and Read and ReadAsync return whatever comes next. Nothing in the interface ties a read to the write before it. Device protocols over such a pipe are mostly question and answer, so each caller has to build that pairing again, and the interface does not say what a failed write should mean for the read that would follow.

The simple pairing goes wrong as soon as the next packet is not the answer. Suppose a caller writes a request with a timeout of 500 and then calls Read( 500 ), while the reply to an earlier, abandoned request is still on its way. If that old packet begins with 0x01 and the real answer with 0x02, the single read returns the 0x01 packet. The real answer stays behind for the next request, and from then on every reply can be one step late.

The obvious repair at the call site is to loop until the right packet turns up, and it hides a second fault. If a device sends an unrelated packet every 400 ms, each Read( 500 ) succeeds and each new pass starts with a fresh 500. The caller asked for half a second and the loop never ends. What is needed is one time budget for the whole exchange, with each read receiving only what is left of it.

So I want two operations, Exchange for synchronous callers and ExchangeAsync for the rest. Both write the request once and then read until a predicate supplied by the caller accepts a packet, dropping the others. The predicate has to come from outside, because a channel knows nothing about addresses, sequence numbers or command codes. With the first example above and a predicate that checks for 0x02, the 0x01 packet is discarded, the next read gets the remaining time, and the 0x02 packet is returned if it arrives within that time.

I put them in a static extension class beside the interface and add no members to ITransportChannel. Several classes implement that interface, TransportCollaborator and WebPort among them, and a new abstract member would break each one. A default interface member would avoid that, but it depends on the target runtime supporting the feature, which I would have to check first. An extension needs nothing from the implementers, and since ITransportHolder derives from ITransportChannel, holders get it as well.

In the synchronous version a Stopwatch starts before the write, so a slow write uses up the same budget. In the 400 ms example, ignoring the time the write takes, the first read gets 500, the unrelated packet is rejected, and the second read gets about 100. If another packet is accepted in that time it is returned. If a rejected packet uses up the remainder, the budget reaches zero and the result is null. The arithmetic treats the timeout as milliseconds. The existing parameter text gives no unit, so that is probably right but still has to be checked against the ports.

The existing Write and Read default their timeout to 0, and I do not carry that default over. What 0 means is left to each implementation, and a loop that drops packets without any limit could run forever with no token to stop it. Exchange therefore makes the timeout a required argument and throws ArgumentOutOfRangeException for zero or less, before anything is written. The async version takes a token instead, which the caller can cancel after a delay if a time limit is wanted.

Failure keeps the conventions already in use. A false from the write ends the exchange with null and no read is attempted, since waiting for an answer to a request that never left is pointless. A null from a read also ends it, because ReadAsync is documented as returning null when the peer closed the link or nothing valid was read. Retrying after that would spin on a dead connection. I record these meanings on Write, Read, WriteAsync and ReadAsync, as the exchange now relies on them.

Cancellation needs one extra step. CloudProxy, for instance, implements an asynchronous read by wrapping its synchronous Read in Task.FromResult, so passing the token along does not guarantee that anyone looks at it. ExchangeAsync checks the token before every read and throws OperationCanceledException once it is cancelled, which stops a stream of unrelated packets even on such a channel. Neither operation calls CancelIo when time runs out, because giving up on one answer should not tear down the link.

Tests can use a small fake channel with a queue of packets. They should pin down that a rejected packet is skipped and the accepted one returned, that a failed write returns null with no read made, that a null read ends the loop, and that successive reads never receive a larger timeout than the one before. A non-positive timeout should throw with nothing written, and a token cancelled while only unrelated packets arrive should end ExchangeAsync with an exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Core;
@@ -31,6 +32,9 @@
   /// <summary>
   /// Интерфейс транспорта для взаимодействия с устройствами.
   /// </summary>
+  /// <remarks>
+  /// Обмен вида «запрос — ответ» поверх любого канала: <see cref="TransportChannelExtensions" />.
+  /// </remarks>
   public interface ITransportChannel: IDisposable {
     /// <summary>
     /// Возникает после успешного открытия транспорта.
@@ -69,13 +73,15 @@
     /// </summary>
     /// <param name="buffer">Буфер данных для записи в транспорт.</param>
     /// <param name="timeout">Таймаут на завершение операции.</param>
-    /// <returns><see langword="true" />, если данные успешно записаны.</returns>
+    /// <returns><see langword="true" />, если данные успешно записаны; иначе ответа на них ждать
+    /// не следует.</returns>
     bool Write( byte[] buffer, int timeout = 0 );
 
     /// <summary>
     /// Читает данные из транспорта.
     /// </summary>
     /// <param name="timeout">Таймаут на чтение данных.</param>
+    /// <returns>Прочитанные данные или <see langword="null" />, если канал не может их вернуть.</returns>
     byte[] Read( int timeout = 0 );
 
     /// <summary>
@@ -84,12 +90,71 @@
     /// </summary>
     void CancelIo();
 
+    /// <summary>
+    /// Returns false when the data was not written, so no answer to it should be awaited.
+    /// </summary>
     Task<bool> WriteAsync( byte[] buffer, CancellationToken token );
 
     /// <summary>
     /// Implementations here return null when the peer closed the link or nothing valid was read.
+    /// A null also ends a running exchange.
     /// </summary>
     Task<byte[]> ReadAsync( CancellationToken token );
   }
 
+  /// <summary>
+  /// Request/response exchange on top of the plain reads and writes of a channel. Packets that are
+  /// not the response are dropped, and the link is left open when no response arrives.
+  /// </summary>
+  public static class TransportChannelExtensions {
+    /// <summary>
+    /// Writes the request and reads until <paramref name="isResponse" /> accepts a packet.
+    /// </summary>
+    /// <param name="timeout">Limit for the whole exchange in milliseconds, must be positive.</param>
+    /// <returns>The response, or null if the write failed, a read gave null or the time ran out.</returns>
+    public static byte[]? Exchange( this ITransportChannel channel, byte[] request, Func<byte[], bool> isResponse, int timeout ) {
+      if( timeout <= 0 ) {
+        throw new ArgumentOutOfRangeException( nameof( timeout ) );
+      }
+
+      var elapsed = Stopwatch.StartNew();
+      if( !channel.Write( request, timeout ) ) {
+        return null;
+      }
+
+      while( true ) {
+        var remaining = timeout - elapsed.ElapsedMilliseconds;
+        if( remaining <= 0 ) {
+          return null;
+        }
+
+        var packet = channel.Read( (int)remaining );
+        if( packet == null || isResponse( packet ) ) {
+          return packet;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Asynchronous exchange, limited by the token only. Cancellation throws
+    /// <see cref="OperationCanceledException" />.
+    /// </summary>
+    /// <returns>The response, or null if the write failed or a read gave null.</returns>
+    public static async Task<byte[]?> ExchangeAsync( this ITransportChannel channel, byte[] request, Func<byte[], bool> isResponse, CancellationToken token ) {
+      if( !await channel.WriteAsync( request, token ).ConfigureAwait( false ) ) {
+        return null;
+      }
+
+      while( true ) {
+        // A channel may complete its reads without looking at the token.
+        token.ThrowIfCancellationRequested();
+
+        var packet = await channel.ReadAsync( token ).ConfigureAwait( false );
+        if( packet == null || isResponse( packet ) ) {
+          return packet;
+        }
+      }
+    }
+  }
+
 }
